The command bar indexer on the toolbar button gives unhelpful failures. An out-of-range index surfaces the list's generic range error, which says nothing about which button or how many items it holds. An entry that was added as a plain object and does not implement ICommandBarItem fails with a bare cast error. Both failures should keep their exception types but explain what went wrong.

The indexer getter returns `(ICommandBarItem)items[index]`, and the setter assigns `items[index] = value`. `items` is an `ArrayList`, and two problems can reach the caller from here. A bad index produces the `ArgumentOutOfRangeException` that `ArrayList` raises itself. Its message is generic and names neither the toolbar button nor the item count. The class also has `Add(object)` and `AddRange(object[])`, which accept anything, so the list can hold entries that are not command bar items. Reading one of those through the indexer fails with the runtime's `InvalidCastException`. That message names the types involved but not the index or the button, which makes it hard to trace back to the `Add(object)` call that caused it.

I want to keep the exception types callers may already catch: `ArgumentOutOfRangeException` for the index and `InvalidCastException` for the wrong entry type. Only the messages should carry the context. I considered rejecting non-command-bar objects in `Add(object)` instead. That would change what callers can store today, so it is out of scope. The lenient storage stays, and the failure moves to the point of reading, where it is now explained.

The range check is needed by both the getter and the setter. I am putting it in one private helper placed after `RemoveAll`, so the message is written once. The check is `index < 0 || index >= items.Count`, which matches the bounds `ArrayList` enforces, so no index that works today is refused. The message includes the index, the button's `Text` and `items.Count`. `Text` may be null, and `string.Format` simply renders that as empty. In the getter I replace the hard cast with `as`. I throw only when the result is null and the stored entry is not null. A stored null therefore still comes back as null, exactly as the cast returned it before. The file has no `using System;` directive, so I write `System.ArgumentOutOfRangeException` and `System.InvalidCastException` rather than adding one.

Take a button with text "Open" and no items. Today `this[0]` throws the list's generic out-of-range error for parameter "index". Afterwards it throws `ArgumentOutOfRangeException` with ParamName "index", ActualValue 0 and the text "Index 0 is out of range; the toolbar button 'Open' holds 0 item(s).". Now call `Add("label")` on that button and read `this[0]`. Today the runtime cast error appears. Afterwards it is "The item at index 0 of the toolbar button 'Open' is of type System.String and does not implement ICommandBarItem.", still as an `InvalidCastException`. Assigning `this[3] = x` on that one-item list behaves the same way: it reports index 3 and a count of 1.

A test should pin down several behaviours: the exception types stay the same, the messages include the index and count, a null entry still reads back as null, and a valid `this[0]` after `Add(button)` returns the same instance. Nothing else in the class is touched. The existing construction of buttons in the framework tests is unaffected.

@@ -25,10 +25,20 @@
 			get
 			{
 				// Items live only in this list; they are not shown on any toolbar.
-				return (ICommandBarItem)items[index];
+				CheckIndex(index);
+				object entry		= items[index];
+				ICommandBarItem item	= entry as ICommandBarItem;
+				if (item == null && entry != null)
+				{
+					throw new System.InvalidCastException(string.Format(
+						"The item at index {0} of the toolbar button '{1}' is of type {2} and does not implement ICommandBarItem.",
+						index, Text, entry.GetType().FullName));
+				}
+				return item;
 			}
 			set
 			{
+				CheckIndex(index);
 				items[index]	= value;
 			}
 		}
@@ -113,6 +123,21 @@
 		{
 			items.Clear();
 		}
+
+		/// <summary>
+		///		Throws a descriptive <see cref="System.ArgumentOutOfRangeException"/>
+		///		when <paramref name="index"/> does not address an existing item.
+		/// </summary>
+		/// <param name="index">The zero-based index to check.</param>
+		private void CheckIndex(int index)
+		{
+			if (index < 0 || index >= items.Count)
+			{
+				throw new System.ArgumentOutOfRangeException("index", index, string.Format(
+					"Index {0} is out of range; the toolbar button '{1}' holds {2} item(s).",
+					index, Text, items.Count));
+			}
+		}
 		
 		#endregion
 
